The lowercase font and language lists of a template are only built when Activate runs. If msFont or msLang changes afterwards, lookups still use the old entries, and a template that was never activated has no lists at all. A copy also inherits whatever outdated lists its source carries. The two lists should always reflect the template's present font and language text, without a new Activate call, and should be purely derived, so nobody assigns them. Their text format must stay exactly as it is, and the active flag must still change only through activation.

The template keeps two versions of the same information. msFont and msLang hold the comma-separated text as someone typed or loaded it, and msLCFont and msLCLang hold a lowercased form wrapped in U+0081, meant for membership tests with Contains. Today the second pair consists of ordinary fields, and Activate fills them from the first pair at one moment. Nothing links the two pairs after that moment.

That is the whole cause of the problem. msFont is a public field, so any code may assign it, and such an assignment says nothing to msLCFont. The header comment admits the dependency by saying that Activate must run before the lists mean anything, but it does not say that it must run again after every change. A forgotten call does not fail; the lookup quietly answers for the previous text.

A concrete case, writing | for U+0081: a template has msFont set to "Arial, Times" and is activated, so msLCFont becomes |arial||times||. Then msFont is set to "Courier New". Under the present lines msLCFont remains |arial||times||, so a test for |arial| still succeeds and one for |courier new| fails. With the new lines the next read of msLCFont sees that the text differs and returns |courier new||, so both answers turn round as they should.

The second case is a template that nobody has activated yet. The collection class creates new templates with an empty font and an empty language, and before Activate both lowercase fields are simply null, so a Contains call on them would throw. After the change, reading either one yields three delimiters in a row, which is what the builder already documents for empty input. An empty item therefore matches, just as it does after activation today.

Copying has a quieter version of the same fault. CopyFrom carries msLCFont and msLCLang over along with msFont and msLang, so a source whose lists are out of date hands that state on, and a source that was never activated hands on null. If the lists derive from the text, the copy needs only the text. I drop the two assignments and let the copy work the lists out from its own msFont and msLang.

The most obvious alternative is to turn msFont and msLang into properties whose setters rebuild the lists. I decide against that because those are the public names. Other assemblies can read and assign them, and passing a field by ref stops compiling once it becomes a property. The lowercase names are internal, so their reach ends at this assembly, and changing their nature is the smaller risk.

Another option is to call Activate from more places, such as the end of Load or after each assignment. That does not work well, since Activate needs the list of templates in use, and a template does not hold it. It would also keep the rule that every writer must remember a second step, which is exactly what goes wrong now.

So msLCFont and msLCLang become read-only properties, each backed by a small private helper that remembers the source text and the list built from it. A read compares the remembered text with the current one and rebuilds only when they differ. Building afresh on every read would also be correct, but these lists exist for lookups that probably happen often, and a string comparison costs far less than splitting and joining. The helper also spares me writing the same comparison twice.

I deliberately leave mbActive alone. It depends on msName in a similar way, and it is tempting to derive it too, but it is a public field, and the answer also depends on the list of names passed to Activate. The collection class copies a template and then gives the copy a new name; deriving the flag would change how that entry shows in the template list, with or without parentheses. That is a separate decision, and CopyFrom keeps copying the flag.

Null needs some care. At present Activate throws when msLang or msFont is null, because it calls ToLower on both. If activation no longer touched the lists, that failure would move to some later lookup, far from its cause. I therefore keep Activate asking for both lists, language first as now. The helper treats a missing remembered text as a reason to build, so a null source fails there too and never passes for an unchanged one. When building throws, neither the remembered text nor the list has been replaced. One difference remains: setting msFont to null after activation makes the next read of msLCFont throw, where today it returns the old list.

The builder itself now runs from plain reads as well as from activation, and it becomes the only definition of the list format, so I want it easy to check. The present loop searches for commas by index, handles the last item in its own branch, and guards with a comparison that is always true, since IndexOf never returns a position before its start. Splitting at the comma and appending each trimmed item followed by two delimiters gives the same text. For "arial,,times" both forms give |arial||||times||, with the empty middle item intact.

That sameness matters, because other code in the assembly probably builds its own wrapped search text and relies on this exact shape. For the same reason I do not drop empty items or the doubled delimiter, even though they look like something to tidy. Lowercasing also stays with ToLower as it is. The comments that call the lists a product of Activate have to change with the code: the file header, the one on CopyFrom and the one on Save. Save still writes neither list, and after loading only the active flag has to be restored.

Two things are left to check in the rest of the assembly. Code that assigns msLCFont or msLCLang directly would stop compiling, and code that takes a null list to mean not yet activated would no longer see null. I expect neither, as the lists look meant for reading only. Code that edits a live template should also be aware that a new font or language text now counts from the next lookup, which is the intended effect.

Tests should pin down the behaviour and not the helper. Assign msFont after Activate and expect the new list; do the same for msLang, and check that changing one leaves the other list as it was. Read both lists on a template that was never activated. Copy a template, change the copy's text and confirm that the source's list does not move. Finally, compare the list text for an empty string, a single item, "arial, times" and "arial,,times" with the strings produced today, and check that Activate still throws for a null msLang.

@@ -2,9 +2,10 @@
  * Holds one template: a name, font and language lists with check flags, a character set and a
  * table string, plus a derived active flag. Instances come from explicit values, a copy of another
  * template, the older cInput stream or a cDataReader. Save writes the fields in the same order
- * that Load reads them back. Activate must run before mbActive, msLCLang and msLCFont mean
- * anything: it marks the template active when its lowercased name appears in a delimited list, and
- * it builds lowercased, delimited font and language lists.
+ * that Load reads them back. Activate must run before mbActive means anything: it marks the
+ * template active when its lowercased name appears in a delimited list. msLCFont and msLCLang are
+ * lowercased, delimited forms of msFont and msLang; they follow every change of those two fields
+ * and do not depend on Activate.
  */
 using System;
 using System.Text;
@@ -25,8 +26,9 @@
         public string msFont;
         internal System.Int16 mhCharSet;
         public string msLang;
-        internal string msLCFont;
-        internal string msLCLang;
+        // Sources of msLCFont and msLCLang; each one rebuilds its list when the text has changed.
+        private readonly cLCList moLCFont = new cLCList();
+        private readonly cLCList moLCLang = new cLCList();
         public bool mbActive;
         public string msTable;
 
@@ -60,8 +62,8 @@
         }
 
         /// <summary>
-        /// Copies every field, including the derived lowercase lists and the active flag, so a copy
-        /// needs no new Activate call.
+        /// Copies every saved field and the active flag, so a copy needs no new Activate call. The
+        /// lowercase lists are not copied; the copy derives them from its own msFont and msLang.
         /// </summary>
         internal void CopyFrom(cTemplate vSource)
         {
@@ -71,8 +73,6 @@
             this.msFont = vSource.msFont;
             this.mhCharSet = vSource.mhCharSet;
             this.msLang = vSource.msLang;
-            this.msLCFont = vSource.msLCFont;
-            this.msLCLang = vSource.msLCLang;
             this.mbActive = vSource.mbActive;
             this.msTable = vSource.msTable;
         }
@@ -98,7 +98,8 @@
 
         /// <summary>
         /// The field order must match Load exactly. mbActive, msLCFont and msLCLang are not
-        /// written, so Activate has to rebuild them after loading.
+        /// written: Activate has to set mbActive again after loading, while the two lists follow
+        /// from msFont and msLang by themselves.
         /// </summary>
         internal void Save(cDataWriter vDwr)
         {
@@ -122,6 +123,10 @@
             msTable = vDrd.ReadString();
         }
 
+        /// <summary>
+        /// Sets mbActive from the names of the templates in use. A later change of msName does not
+        /// alter mbActive until Activate runs again; changes of msFont and msLang need no new call.
+        /// </summary>
         internal void Activate(string vsUseTemplates)
         {
             // vsUseTemplates must hold lowercase names, each wrapped in U+0081 on both sides, so a
@@ -129,8 +134,36 @@
             // must not be null here.
             mbActive = vsUseTemplates.Contains("\u0081" + msName.ToLower() + "\u0081");
 
-            msLCLang = ActivateLCList(msLang.ToLower());
-            msLCFont = ActivateLCList(msFont.ToLower());
+            // The lists would also be built at the first read. Building them here lets a null
+            // msLang or msFont fail at activation and not in some later lookup.
+            moLCLang.ListFor(msLang);
+            moLCFont.ListFor(msFont);
+        }
+
+        /// <summary>
+        /// Keeps the lowercased, delimited form of one comma-separated list together with the text
+        /// it was built from, so a change of that text is noticed at the next read.
+        /// </summary>
+        private sealed class cLCList
+        {
+            private string msSource;
+            private string msList;
+
+            /// <summary>
+            /// Returns the delimited list for vsSource and rebuilds it only if vsSource differs
+            /// from the text of the previous call. vsSource must not be null.
+            /// </summary>
+            internal string ListFor(string vsSource)
+            {
+                // Without a remembered text there is no list yet, so a null vsSource must not
+                // count as unchanged.
+                if (msSource == null || msSource != vsSource)
+                {
+                    msList = ActivateLCList(vsSource.ToLower());
+                    msSource = vsSource;
+                }
+                return msList;
+            }
         }
 
         /// <summary>
@@ -144,24 +177,36 @@
             StringBuilder sbRet = new StringBuilder();
             sbRet.Append("\u0081");
 
-            int jInStrStart = 0;
-            while (true)
-            {
-                int jInStrSepa = vsIStr.IndexOf(',', jInStrStart);
-                if (jInStrSepa < 0)
-                {
-                    sbRet.Append(vsIStr.Substring(jInStrStart).Trim() + "\u0081");
-                    sbRet.Append("\u0081");
-                    break;
-                }
-
-                if (jInStrSepa >= jInStrStart)
-                    sbRet.Append(vsIStr.Substring(jInStrStart, jInStrSepa - jInStrStart).Trim() + "\u0081");
-
-                sbRet.Append("\u0081");
-                jInStrStart = jInStrSepa + 1;
-            }
+            // The first delimiter closes the item, the second one opens the next item. Empty items
+            // are kept, and the last item also gets both.
+            foreach (string sItem in vsIStr.Split(','))
+                sbRet.Append(sItem.Trim() + "\u0081\u0081");
+
             return sbRet.ToString();
+        }
+
+        /// <summary>
+        /// The entries of msFont in lowercase, each wrapped in U+0081 on both sides. Always matches
+        /// the present msFont, which must not be null.
+        /// </summary>
+        internal string msLCFont
+        {
+            get
+            {
+                return moLCFont.ListFor(msFont);
+            }
+        }
+
+        /// <summary>
+        /// The entries of msLang in lowercase, each wrapped in U+0081 on both sides. Always matches
+        /// the present msLang, which must not be null.
+        /// </summary>
+        internal string msLCLang
+        {
+            get
+            {
+                return moLCLang.ListFor(msLang);
+            }
         }
 
         public string NameInList
